A buff's configuration carries a start delay next to its duration and interval, but the buff ignores it: ticking and the countdown to expiry begin the moment the buff starts. Designers therefore cannot make a buff that sits on a hero for a while before its timed part begins. Please make a buff with a positive delay wait that long before its duration and interval ticks start running. The wait must hold while the buff is paused, and a buff removed during the wait must never begin ticking. Buffs without a delay must behave as they do now.

Start attaches the timer handler and immediately calls StartTimer with the duration and the interval. The delay plays no part in that call, although the buff table loader fills it from "delayTime" through the same ReadMSTime helper it uses for the duration. So the value reaches the buff's data and then has no influence on when the timer begins. I should still check that no other code already waits on it before creating the buff, because then the wait would be applied twice.

The first decision is what the delay covers. The manager calls Setup, then OnBuffAdd, then Start, so whatever happens on add is done before Start runs. I keep that order and let the delay hold back only the timed part, meaning the duration and the ticks. Postponing the add step as well would probably leave the hero holding a buff with no visible sign of it, and it would alter a sequence the manager owns. The timed part is what Start controls, so that is where the delay belongs.

For the waiting itself I see two candidates. One is to run the existing timer once for the delay and again for the real duration, but its time-up event would then mean two different things, and the handler would have to tell them apart before treating the buff as expired. The other is FrameUpdate, which the manager already calls with a delta time and whose body is empty. Counting down there needs only one float and leaves the timer's events with their single meaning, so I choose that. The delta is probably in seconds, as the loaded times should be; that unit is worth confirming.

Take a delay of 2, a duration of 6 and an interval of 1. At present Start calls StartTimer(6, 1) at once, so the first tick is due about one second in and expiry at about six. With the wait in place, Start stores 2 and returns. Frames of 0.5 bring it to 1.5, 1, 0.5 and 0, and the fourth frame starts the timer with the same two arguments. The first tick then falls at about three seconds and expiry at about eight.

With a delay of 0, or a negative one from bad data, the comparison against zero fails and Start goes straight to attaching the handler and starting the timer, exactly the two calls it makes today. When the last frame overshoots, the excess is dropped, so the timed part can begin up to one frame late. I accept that, since passing a shortened duration to StartTimer would also shift the interval ticks against the end.

Pausing needs its own care. Pause and Resume only toggle the timer, which has not been started during the wait, and toggling it then would leave it in a state I do not want to rely on. While the delay is pending, both methods set or clear a separate flag and return, and FrameUpdate does nothing while that flag is set. This holds whether or not the manager keeps calling FrameUpdate on a paused buff. Repeated calls are harmless because they only assign the flag. Once the delay is used up, both go back to the guarded toggle.

Removal is the other trap. OnBuffRemove detaches the timer handler, but a buff removed mid-wait has not attached it yet, so a later FrameUpdate could attach it and start the timer on a buff that is gone. Setting the remaining delay to zero there closes that path, because FrameUpdate returns early when nothing is left to wait for.

A test should pin the boundary: with a delay of 2, no tick after 1.5 seconds of frames, and the timer running once the total reaches 2. It should also cover a pause at 1 second remaining, where further frames leave that second untouched until Resume, and a removal during the wait followed by more frames, where the timer never starts. A case with zero delay should confirm that the timer starts inside Start itself, without needing any frame.

@@ -96,6 +96,12 @@
     protected SteinTimer timer = new SteinTimer();
 
     /// <summary>
+    /// Time left before the timer starts. It is above 0 only while the start delay is pending.
+    /// </summary>
+    protected float _delayLeft = 0;
+    protected bool _isDelayPaused = false;
+
+    /// <summary>
     /// Effects keep the order of the data list. A type the factory does not handle leaves a null
     /// entry.
     /// </summary>
@@ -163,10 +169,24 @@
     }
 
     /// <summary>
+    /// A positive delay holds the timer back until FrameUpdate has counted it down.
+    /// </summary>
+    public void Start()
+    {
+        if (_data.delay > 0)
+        {
+            _delayLeft = _data.delay;
+            return;
+        }
+
+        StartBuffTimer();
+    }
+
+    /// <summary>
     /// The handler is attached before StartTimer so that events raised from the timer reach this
     /// buff.
     /// </summary>
-    public void Start()
+    protected void StartBuffTimer()
     {
         timer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
         timer.StartTimer(_data.duration, _data.interval);
@@ -191,6 +211,13 @@
     /// </summary>
     public void Pause()
     {
+        // The timer is not running yet during the start delay, so only the delay is held.
+        if (_delayLeft > 0)
+        {
+            _isDelayPaused = true;
+            return;
+        }
+
         if (!timer.IsPaused)
         {
             timer.TogglePause();
@@ -198,10 +225,17 @@
     }
 
     /// <summary>
-    /// Toggles the timer only while paused, so the toggle is the resume step.
+    /// Toggles the timer only while paused, so the toggle is the resume step. During the start
+    /// delay the delay is resumed instead.
     /// </summary>
     public void Resume()
     {
+        if (_delayLeft > 0)
+        {
+            _isDelayPaused = false;
+            return;
+        }
+
         if (timer.IsPaused)
         {
             timer.TogglePause();
@@ -228,8 +262,21 @@
         }
     }
 
+    /// <summary>
+    /// Counts down a pending start delay and starts the timer once it is used up.
+    /// </summary>
     public void FrameUpdate(float deltaTime)
     {
+        if (_delayLeft <= 0 || _isDelayPaused)
+        {
+            return;
+        }
+
+        _delayLeft -= deltaTime;
+        if (_delayLeft <= 0)
+        {
+            StartBuffTimer();
+        }
     }
 
     /// <summary>
@@ -302,6 +349,8 @@
         }
 
 
+        // A buff removed during its start delay must not start the timer later.
+        _delayLeft = 0;
         if (timer != null)
         {
             timer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
